The window that asks the user to attach a device can only be answered with a mouse. Next and Skip respond to a left click and nothing else, so someone working from the keyboard cannot answer it. Make the prompt fully usable from the keyboard. Next should be chosen when the window opens, Left, Right and Tab should change the choice, and the chosen button should be visibly marked. Enter or Space should act on it, once per press, and Escape should skip. Key combinations with modifiers should be left alone. Mouse behaviour, button positions and what subscribers receive must stay as they are.

The prompt has two answers, and both are reachable only through the pointer. NextBtn_Click and SkipBtn_Click hang on the Click events of the two buttons, and each does its real work only when e.Button equals PointerButton.Left. Neither handler knows anything about keys, and the content container is built with a minimum size and nothing about focus. A user without a mouse sees a question with two buttons and has no way in this view to press either of them.

The work itself is small and already well defined. Next raises OnNextClicked and leaves the window open. Skip detaches Window_Closed, calls Close and then raises OnCancelClicked, so that the event comes once and not twice. What is missing is a second route into those same two actions. The worst outcome would be a keyboard route that almost does the same thing, for instance one that closes the window without detaching the handler and so reports the cancel twice.

For that reason I take the two actions out of the click handlers and give each its own method, AcceptNext and SkipDevice. The click handlers keep the left-button test and the MarkInteraction call after it, and the key handler calls the same methods. The order inside the skip action matters, so it moves as a whole: detach, close, raise. The comment explaining why moves with it, because it belongs to the action and not to the mouse.

The simplest keyboard support would be Enter for Next and Escape for Skip, with no notion of a chosen button. I decide against stopping there. Nothing on the screen would tell the user that Enter means Next, and people who use the keyboard expect to move between two buttons and see where they are. So the view keeps one piece of state, nextChosen, and Enter and Space act on whichever button it points at. Escape stays a direct shortcut to Skip, since dismissing a prompt is what that key normally means.

Marking the choice needs something visible. The tempting route is to change FrameColor on the CustomButton when the choice moves, but this view only assigns those colours while building the button, and whether a later assignment repaints it still has to be checked in that class. A FrameBox from Xwt around each button avoids the question: its BorderColor is an ordinary property of a toolkit widget and is meant to change at run time. The chosen button gets a DarkGreyColor border and the other gets GreyWhiteColor, which is the colour of the pane, so its border disappears.

A border takes up room, so the margins have to give it back. Today Next has a right margin of 42 and Skip one of 20. I put the margin on the frame and set the button's own margin to zero, otherwise the border would enclose the empty space as well. With a border of 2, the frame of Next gets a right margin of 40, and 40 plus 2 puts the button's edge at 42 again. Between the buttons there are two borders, so the frame of Skip gets 16, and 2 plus 16 plus 2 makes the old 20. Writing these as expressions on ChoiceBorder keeps them right if the thickness ever changes.

The vertical direction is less certain from these lines. The buttons ask for a height of 48, and I centre the frame in the pane without letting it expand, so it should wrap the button tightly. That probably matches how the buttons sit today, but it depends on how CustomButton places its content, so it deserves a look on each platform before this is considered finished.

Keys have to arrive somewhere. I make the container focusable with CanGetFocus, subscribe to its KeyPressed event, and give it focus straight after Window.Show. Asking for focus before the window is shown is less dependable, as toolkits differ on whether a widget that is not yet on screen can take it. The container is the right receiver because both buttons sit inside it and the choice belongs to the prompt as a whole, not to either button.

Take Enter pressed right after the window opens. Under the present lines neither handler runs, because no Click is raised, and OnNextClicked stays silent. Under the new lines Show has just called ChooseButton(true), so nextChosen is true, ActivateChosenButton goes to AcceptNext, and OnNextClicked is raised once with the window still open. Now take Left followed by Enter. Today that again gives nothing. With the change, Left sets nextChosen to false and moves the dark border to Skip, and Enter runs SkipDevice, which closes the window and raises OnCancelClicked exactly once.

Holding a key down deserves care, since Next does not close the window. A held Enter would otherwise raise OnNextClicked again and again, and a subscriber that starts work on it would start it many times. The handler therefore ignores a press flagged IsRepeat for Enter, Space and Escape. The arrows and Tab may repeat, because moving the choice is harmless. How faithfully each toolkit backend reports repeats probably varies, so this is a limit on what the view does with the information and not a promise about every platform.

Combinations with a modifier return at once without being marked as handled, so system or window shortcuts keep whatever meaning they have. Any other plain key falls to the default case and also returns untouched. Only keys that the prompt understands set Handled, which matters most for Tab, where the toolkit might otherwise move focus away from the container. Those same keys call MarkInteraction, in keeping with the pointer handlers, which call it for every button whether or not an action follows.

One small effect on the mouse side is deliberate. AcceptNext moves the choice to Next before raising the event. If the user has chosen Skip with the arrow keys and then clicks Next, the window stays open, and a border still sitting on Skip would make the following Enter cancel the prompt. I set the choice before raising the event because a subscriber is free to close the window in response, and touching the frames after that would be careless.

Outside this class nothing should need to move. The controller creates the view from an image and holds it in an option, and the constructor keeps its signature. Both events keep their type and their meaning; OnNextClicked merely has a second cause, so its summary and the opening comment have to mention the keyboard. The summary on the skip handler also has to hand over its remark about the detached close handler to the method that now does the detaching.

A test should pin down the events and not the drawing. With a counter on each event, Enter after opening should give one next and no cancel; Left then Enter should give one cancel and no next; Escape should give one cancel whichever button is chosen. Tab pressed twice followed by Enter should come back to Next. A repeated Enter should add nothing, and Enter with Control held should do nothing at all. On the mouse side, a left click on Skip must still give exactly one cancel, and a right click on either button must give neither event. The border and the unchanged button positions are best confirmed by eye.

@@ -2,8 +2,10 @@
  * Shows a fixed 800 by 600 window asking the user to attach a device, with an image, a heading,
  * two lines of text and a bottom pane holding Next and Skip buttons. The view reports the user's
  * choice only through its two events. Closing the window in any way raises OnCancelClicked. Skip
- * reaches the same event by closing the window itself with the close handler detached. A left
- * click on Next raises OnNextClicked without closing anything, so subscribers decide what follows.
+ * reaches the same event by closing the window itself with the close handler detached. Next raises
+ * OnNextClicked without closing anything, so subscribers decide what follows. Both buttons answer
+ * to a left click and to the keyboard: a border marks the chosen button, Left, Right and Tab move
+ * the choice, Enter and Space act on it, and Escape always skips.
  */
 using System;
 using Xwt;
@@ -15,7 +17,7 @@
     public class AttachKindleView : ViewBase
     {
         /// <summary>
-        /// Raised on a left click of Next; the window stays open.
+        /// Raised when Next is left-clicked or activated from the keyboard; the window stays open.
         /// </summary>
         public event Action OnNextClicked;
 
@@ -23,6 +25,20 @@
         /// Raised on Skip and on any other close of the window, once for each of those paths.
         /// </summary>
         public event Action OnCancelClicked;
+
+        /// <summary>
+        /// Thickness of the border that marks the chosen button. The margins around the buttons
+        /// are reduced by it, so the buttons themselves keep their places.
+        /// </summary>
+        private const int ChoiceBorder = 2;
+
+        private FrameBox nextFrame;
+        private FrameBox skipFrame;
+
+        /// <summary>
+        /// True while Enter and Space act on Next, false while they act on Skip.
+        /// </summary>
+        private bool nextChosen;
 
         /// <summary>
         /// Each call replaces Window with a new one and subscribes to its Closed event again.
@@ -42,8 +58,10 @@
             var container = new VBox
             {
                 MinWidth = 800,
-                MinHeight = 600
-            };
+                MinHeight = 600,
+                CanGetFocus = true
+            };
+            container.KeyPressed += Container_KeyPressed;
 
             // The image is loaded from an embedded resource by name, so renaming that resource
             // breaks this lookup.
@@ -104,7 +122,7 @@
 
             var nextButton = new CustomButton(null, true)
             {
-                Margin = new WidgetSpacing(0, 0, 42, 0),
+                Margin = new WidgetSpacing(0, 0, 0, 0),
                 Height = 48,
                 Width = 173,
                 Font = Resources.FontMontserrat16,
@@ -117,13 +135,14 @@
                 LabelColor = Resources.WhiteColor
             };
             nextButton.Click += NextBtn_Click;
-            // PackEnd fills from the right edge inward, so Next, packed first, is rightmost with a
-            // 42 right margin, and Skip sits to its left.
-            pane.PackEnd(nextButton.Content);
+            // PackEnd fills from the right edge inward, so Next, packed first, is rightmost, 42
+            // from the edge with its border counted in, and Skip sits to its left.
+            nextFrame = CreateChoiceFrame(nextButton.Content, 42 - ChoiceBorder);
+            pane.PackEnd(nextFrame);
 
             var skipButton = new CustomButton(null, true)
             {
-                Margin = new WidgetSpacing(0, 0, 20, 0),
+                Margin = new WidgetSpacing(0, 0, 0, 0),
                 Height = 48,
                 Width = 173,
                 Font = Resources.FontMontserrat16,
@@ -136,7 +155,10 @@
                 LabelColor = Resources.DarkGreyColor
             };
             skipButton.Click += SkipBtn_Click;
-            pane.PackEnd(skipButton.Content);
+            // The gap of 20 between the buttons holds the borders of both.
+            skipFrame = CreateChoiceFrame(skipButton.Content, 20 - 2 * ChoiceBorder);
+            pane.PackEnd(skipFrame);
+            ChooseButton(true);
 
             container.PackEnd(pane);
 
@@ -145,6 +167,8 @@
             Window.Closed += Window_Closed;
             Window.Content = container;
             Window.Show();
+            // Keys reach Container_KeyPressed only while the container has the focus.
+            container.SetFocus();
             Report("label");
         }
 
@@ -161,28 +185,126 @@
         {
             if (e.Button == PointerButton.Left)
             {
-                OnNextClicked?.Invoke();
+                AcceptNext();
             }
             MarkInteraction();
         }
 
         /// <summary>
         /// Uses the same left-button rule as Next, and MarkInteraction again runs for any button.
+        /// </summary>
+        private void SkipBtn_Click(object sender, ButtonEventArgs e)
+        {
+            if (e.Button == PointerButton.Left)
+            {
+                SkipDevice();
+            }
+            MarkInteraction();
+        }
+
+        /// <summary>
+        /// Left and Right choose the button on that side and Tab switches between the two. Other
+        /// keys, and any key pressed with a modifier, are left to the toolkit.
+        /// </summary>
+        private void Container_KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ChooseButton(false);
+                    break;
+                case Key.Right:
+                    ChooseButton(true);
+                    break;
+                case Key.Tab:
+                    ChooseButton(!nextChosen);
+                    break;
+                case Key.Return:
+                case Key.NumPadEnter:
+                case Key.Space:
+                    // Next leaves the window open, so a held key must not raise its event again.
+                    if (!e.IsRepeat)
+                    {
+                        ActivateChosenButton();
+                    }
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        SkipDevice();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            MarkInteraction();
+        }
+
+        private void ActivateChosenButton()
+        {
+            if (nextChosen)
+            {
+                AcceptNext();
+            }
+            else
+            {
+                SkipDevice();
+            }
+        }
+
+        /// <summary>
+        /// The choice moves to Next first, because a subscriber may close the window.
+        /// </summary>
+        private void AcceptNext()
+        {
+            ChooseButton(true);
+            OnNextClicked?.Invoke();
+        }
+
+        /// <summary>
         /// After Skip, the handler stays detached, so nothing else on this window raises
         /// OnCancelClicked.
         /// </summary>
-        private void SkipBtn_Click(object sender, ButtonEventArgs e)
-        {
-            if (e.Button == PointerButton.Left)
-            {
-                // Close would raise Window_Closed, which raises OnCancelClicked, so the handler is
-                // detached first and the call below raises it once on Skip.
-                Window.Closed -= Window_Closed;
-                Close();
-                OnCancelClicked?.Invoke();
-            }
-            MarkInteraction();
-        }
+        private void SkipDevice()
+        {
+            // Close would raise Window_Closed, which raises OnCancelClicked, so the handler is
+            // detached first and the call below raises it once on Skip.
+            Window.Closed -= Window_Closed;
+            Close();
+            OnCancelClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// GreyWhiteColor is the background of the pane, so the border of the other button does
+        /// not show.
+        /// </summary>
+        private void ChooseButton(bool next)
+        {
+            nextChosen = next;
+            nextFrame.BorderColor = next ? Resources.DarkGreyColor : Resources.GreyWhiteColor;
+            skipFrame.BorderColor = next ? Resources.GreyWhiteColor : Resources.DarkGreyColor;
+        }
+
+        private FrameBox CreateChoiceFrame(Widget button, double rightMargin)
+        {
+            return new FrameBox
+            {
+                Margin = new WidgetSpacing(0, 0, rightMargin, 0),
+                BorderWidth = new WidgetSpacing(ChoiceBorder, ChoiceBorder, ChoiceBorder, ChoiceBorder),
+                ExpandHorizontal = false,
+                ExpandVertical = false,
+                VerticalPlacement = WidgetPlacement.Center,
+                Content = button
+            };
+        }
+
         public AttachKindleView(Image favIcon) : base(favIcon)
         {
         }
